When the mask rejects what someone typed into a text entry row, the row is highlighted and nothing more. The user sees that the entry is wrong but not what would be right, which is hard on rows with a strict format such as a phone number or zip code. Let whoever builds a row supply a short hint about the expected format, and show it beside the row's name for as long as the mask rejects the entry. It should go away once the entry is accepted. Rows without a hint must look and behave as they do now.

The handler for the box's value change reads HasError and does one of two things: it calls Highlight when the mask has failed and Normalize when it has not. That is all the feedback a row gives. The name label gets its text once, from the constructor's name argument, and the handler never touches it. The need comes from there: the row knows the entry is wrong, but it has nowhere to keep an explanation and no moment at which it would show one.

The explanation has to come from outside this class. The mask is replaceable, and the same base row serves e-mail, phone and zip-code entry, so no single built-in sentence would be right for all of them. Deriving words from a mask pattern would give text that only a programmer can read. A settable property, InvalidHint, fits best: a derived row can set it next to its own mask, and a caller can set it in an object initializer, the way isRequired is set today when a text or time field builds its row.

I considered a third constructor parameter. It would work, but the derived rows pass their arguments through the base constructor, and they would probably each need a matching parameter before a caller could use it. A property reaches all of them at once and leaves the two-argument constructor as it is.

The next question is where the hint goes. A second label under the box is the common layout, but it makes the row taller at the moment of failure, and whether the surrounding list lets a row grow is something I would have to check first. The name label is already there and already takes the row's primary colour. Putting the hint after the name, in parentheses, needs no new view, and a short hint should normally stay on the same line. The highlight already signals that something is wrong, so the hint needs no colour of its own.

Since the label's text now varies, it can no longer serve as the only record of the name. I keep the name in rowName and always compose the label from it. Appending to the current label text would repeat the hint each time a rejected entry changes to another rejected entry, and removing it again would mean cutting strings. Composing from the stored name gives the same result however often it runs.

Take a row named "Zip code" with the hint "5 digits", and an entry that the mask rejects. Under the present lines HasError is true, Highlight runs, and the label still reads "Zip code". Under the new lines maskRejected becomes true, Highlight runs just the same, and the label reads "Zip code (5 digits)". When the entry is corrected and the handler runs again with HasError false, Normalize runs and the label returns to "Zip code". The same row without a hint reads "Zip code" throughout, before and after.

The setter also has to redraw the label, because a hint may arrive or change while the row is already marked. I keep the last result in maskRejected and do not ask the box for HasError again from the setter. The box could already report an error at a moment when the handler has not yet acted on it, and the row would then show a hint without being highlighted. With the field, which starts false and changes only in the handler, the hint appears only after the handler has called Highlight for a rejected entry. Setting InvalidHint in an initializer therefore shows nothing until the box first reports a bad entry.

A null, empty or all-blank hint counts as no hint, so an unset property never produces empty parentheses. Setting the hint back to null on a rejected row restores the plain name at once and leaves the highlight alone, since the setter does not call Highlight or Normalize. A long hint could still wrap or be cut off by the layout, which is why the property's comment asks for short text.

One limit is worth stating. The hint follows the mask result and nothing else. The e-mail row has its own value-changed handler, which probably applies a further check; if that handler highlights an address that the mask accepts, the hint stays hidden. That suits a text describing the mask's format, and widening it would mean tying the hint to Highlight itself, which other code may well call for different reasons, such as a missing required value.

Tests should pin down the label text in four situations: a hint with a rejected entry, the same row after an accepted entry, a rejected entry with no hint, and a hint assigned while the row is already rejected. Two rejected entries in a row should show the hint once. I also extend the header comment, because its account of what the validation result switches would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * rows derive from it and reconfigure the protected box with their own masks and keyboards. The
  * box's Value is bound two-way to this row's Value, so the two stay in step in both directions.
  * Mask validation runs when focus leaves the box, and its result switches the row between
- * Highlight and Normalize.
+ * Highlight and Normalize. A row that was given an InvalidHint also shows that hint after its
+ * name for as long as the mask rejects the entry.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     public class EditTextCell : EditCell
     {
         private Label Display;
+        // The name on its own, because Display shows the hint as well while an entry is rejected.
+        private readonly string rowName;
+        private string invalidHint;
+        // The mask result the row last acted on. False until the box first reports a change.
+        private bool maskRejected;
+
         /// <summary>
         /// Protected so that derived rows can replace the mask, the keyboard and the literal
         /// handling after this constructor returns.
@@ -29,6 +36,36 @@
         {
             base.OnSecondaryColorChanged();
             Text.TextColor = SecondaryColor;
+        }
+
+        /// <summary>
+        /// Short text that tells the user what the mask expects, such as "5 digits". It is shown
+        /// after the row's name while the mask rejects the entry. Null or blank shows no hint.
+        /// It may be set at any time, also while the row is already highlighted.
+        /// </summary>
+        public string InvalidHint
+        {
+            get { return invalidHint; }
+            set
+            {
+                invalidHint = value;
+                ShowName();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's name, followed by the hint if the mask rejected the entry.
+        /// </summary>
+        private void ShowName()
+        {
+            // Always built from rowName, so repeated failures do not repeat the hint.
+            if (maskRejected && !String.IsNullOrWhiteSpace(invalidHint))
+            {
+                Display.Text = rowName + " (" + invalidHint + ")";
+            } else
+            {
+                Display.Text = rowName;
+            }
         }
 
         public EditTextCell(string name,string value)
@@ -48,7 +85,8 @@
                 WatermarkFontSize= Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
 
-            Display.Text = name;
+            rowName = name;
+            ShowName();
             Text.BindingContext = this;
             // The binding source is this row, so the box follows the row's Value property.
             Text.SetBinding(SfMaskedEdit.ValueProperty, new Binding("Value", BindingMode.TwoWay, null, null, null, this));
@@ -77,13 +115,16 @@
         {
 
             // HasError is the mask's own validation result.
-            if ((sender as SfMaskedEdit).HasError)
+            maskRejected = (sender as SfMaskedEdit).HasError;
+            if (maskRejected)
             {
                 Highlight();
             } else
             {
                 Normalize();
             }
+            // The hint comes and goes with the same result.
+            ShowName();
         }
     }
 }
